The DMX schedule report prints one table per link or per area, but a group heading gives only names. Someone checking a long schedule against the wiring has to count the table rows by hand to know how many entries a link or area has. Please let the code that creates the document ask for the number of rows in each group heading, next to the link name or the area name. This must be off by default, so that reports produced today keep exactly the same headings. A group without a name should still show its count cleanly.

Each group in this report gets a heading string before its rows are drawn. In the link view, the heading is composed with the format "{0} {1}\n{2} {3}", which puts the Link label and link name on the first line and the Processor label and processor name on the second. In the area view, the heading is simply the AreaName value of the row. Neither heading says how large the group is, so a reader has to count table rows to find out.

The information is already there when the heading is built. The link branch holds linkRows, the result of DataTable.Select on DMXInputLinkId, and the area branch holds areaRows, selected on AreaId. Both are arrays, and both are passed to DrawReportMap as lists. Their Length is therefore exactly the number of rows handed over for that group, and no further query or extra pass over the table is needed.

I want this to be opt-in, because a printed schedule is something people compare with earlier printouts, and a changed heading would be a surprise. A boolean property named ShowGroupRowCounts, next to the existing Description property, does that. Its default is false, and with false the name comes back untouched. Every heading then stays the same, character for character.

A constructor argument is the obvious alternative, but it fits badly. The report type registration creates this document by passing two booleans and an array of templates, and that call has to keep compiling and behaving as it does. A third boolean would be easy to confuse with the first two. A property leaves the call alone, and a caller who wants counts can set it in an object initializer. It has to be set before CreateDocument runs, since the headings are composed there, and its documentation comment should say so.

Another route would be a new bit in the stored column preference, which the file reads under the name ShowDMXScheduleReportColumnsOptions. I reject that because the preference is about columns and is saved data. Giving it another meaning would reach well beyond a heading option.

The position of the count matters in the link view. The tempting shortcut is to append it to the finished heading inside DrawReportMap, which receives both the rows and the header. For a link heading, that would put the number after the processor name on the second line, where it would read as a total for the processor. The count belongs to the link, so it has to follow the link name on the first line. That is why I apply it to the name before the heading is formatted, and not to the heading afterwards.

Both branches need the same rule, so one private helper, GetGroupName, takes the name and the row count and returns the text to show. The link branch passes its result as the second format argument, and the area branch uses it as the whole heading. This keeps the option check and the number format in one place, and the two views cannot drift apart.

Take link L1 on processor P1 with three rows, and assume the labels resolve to Link and Processor. Today the heading is "Link L1" over "Processor P1". With the option on, it becomes "Link L1 (3)" over "Processor P1", and with the option off it is the same as today. An area named Lobby with twelve rows is headed "Lobby" today and would be headed "Lobby (12)" with the option on.

A bare number in parentheses is deliberate. A word such as rows or channels would need a localized string, and the labels here come from languageManager, so a hard-coded English word would look wrong in other languages. The number is formatted with N0 in CultureInfo.CurrentCulture, so 1024 appears as 1,024 under en-US and with the local separator elsewhere. The existing string.Format call names no provider, so it already uses the current culture too.

Names can be empty. ToString on a DBNull value returns an empty string, so an area row without a name produces an empty heading today. Joining name, space and count without thinking would give a heading that starts with a space, and in the link view two spaces after the label. The helper therefore returns only the count when the name is null or empty. An unnamed area with three rows is headed "(3)", and an unnamed link shows "Link (3)".

The count is a count of rows, and I want the property comment to say that plainly. If the query ever returns two rows for the same channel, both are counted, which matches the table the reader sees under the heading. The added text lengthens the heading by a few characters but brings no line break of its own. A very long name could probably wrap a little earlier, and how the document lays out such a heading still has to be checked.

A test should first pin down the default: with the property untouched, the link heading and the area heading are exactly the strings produced now. With the property on, it should check that the count lands on the first line of the link heading and that the area heading ends with it. It should also cover a link whose rows are not adjacent in the table, because Select gathers them all and the count must include every one. Finally, an empty name should give the count without a leading space, and a count above 999 should be checked under a fixed culture.

@@ -4,7 +4,9 @@
  * preference to choose the table columns. The template's DataTable is then split into groups, and
  * DrawReportMap adds each group with a page break between groups. When the view option is
  * ByEngravingNumber, rows are grouped by DMXInputLinkId under a link-and-processor heading;
- * otherwise they are grouped by AreaId under the area name. SetDescription relies on the table
+ * otherwise they are grouped by AreaId under the area name. When ShowGroupRowCounts is set, the
+ * link or area name in the heading is followed by the number of rows in the group.
+ * SetDescription relies on the table
  * header font size that SetPageProperties sets. GetHeaderVisual draws the title and the matching
  * description, each followed by a rule.
  */
@@ -60,6 +62,11 @@
         const string dmxScheduleReportColumnsOptionPreferenceGroup = "ShowColumnsOptionsInDMXScheduleReport";
         const string dmxScheduleReportColumnsOptionPreferenceName = "ShowDMXScheduleReportColumnsOptions";
         double headerTableColumnHt;
+        /// <summary>
+        /// Format of the row count in a group heading. It holds no words, so it needs no
+        /// localized text. For example, 12 rows give "(12)".
+        /// </summary>
+        const string groupRowCountFormat = "({0:N0})";
 
         #endregion Data Members
 
@@ -104,6 +111,16 @@
         /// Gets or sets the Description for the Report.
         /// </summary>
         public FormattedText Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each group heading shows the number of rows in
+        /// its group after the link name or the area name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling CreateDocument, which composes the headings. Every table row is
+        /// counted, so two rows with the same channel count as two.
+        /// </remarks>
+        public bool ShowGroupRowCounts { get; set; }
 
         #endregion Properties
 
@@ -232,11 +249,13 @@
                             var linkRows = dataTableResults.Select("DMXInputLinkId=" + tempDmxInputLinkId);
                             // Two-line heading: the localized Link label and link name, then the
                             // Processor label and processor name. For example, link L1 on
-                            // processor P1 gives "Link L1" over "Processor P1".
+                            // processor P1 gives "Link L1" over "Processor P1". A requested row
+                            // count goes with the link name on the first line, because at the end
+                            // of the heading it would read as a total for the processor.
                             string header = string.Format(
                                 "{0} {1}\n{2} {3}",
                                 languageManager.GetString(I18NStringKey.Link, ReportUtilities.ReportCultureInfo),
-                                tempDmxInputLinkName,
+                                this.GetGroupName(tempDmxInputLinkName, linkRows.Length),
                                 languageManager.GetString(I18NStringKey.Processor, ReportUtilities.ReportCultureInfo),
                                 tempProcessorName);
 
@@ -263,7 +282,10 @@
                         {
                             areaIdList.Add(tempAreaId);
                             DataRow[] areaRows = dataTableResults.Select("AreaId=" + tempAreaId);
-                            this.DrawReportMap(areaRows.ToList(), accesorsList, row["AreaName"].ToString());
+                            // The area name is the whole heading here, so a requested row count
+                            // ends it. For example, 12 rows in Lobby give "Lobby (12)".
+                            string areaHeader = this.GetGroupName(row["AreaName"].ToString(), areaRows.Length);
+                            this.DrawReportMap(areaRows.ToList(), accesorsList, areaHeader);
                         }
                     }
                 }
@@ -276,6 +298,32 @@
             }
 
             return this.ReportDocument;
+        }
+
+        /// <summary>
+        /// Gets the link or area name as it appears in a group heading. The name is returned
+        /// unchanged unless ShowGroupRowCounts is set.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the link or area. It is empty when the row holds no name.
+        /// </param>
+        /// <param name="rowCount">
+        /// Number of rows in the group.
+        /// </param>
+        /// <returns>
+        /// The name, followed by the row count if it is requested.
+        /// </returns>
+        private string GetGroupName(string name, int rowCount)
+        {
+            if (!this.ShowGroupRowCounts)
+            {
+                return name;
+            }
+
+            string rowCountText = string.Format(CultureInfo.CurrentCulture, groupRowCountFormat, rowCount);
+
+            // A group without a name shows the count alone, so no stray space comes before it.
+            return string.IsNullOrEmpty(name) ? rowCountText : name + " " + rowCountText;
         }
 
         /// <summary>
